When the test harness gives up, it says almost nothing. A return to the main menu or a practice lobby that does not arrive within its ten seconds fails as a bare false assertion, and a button that cannot be found fails without its label or what was on screen. Finding the cause means rerunning under a debugger. These failures should say what was expected, what state the game is in, which buttons are showing and how the flow got there. Passing tests, the helpers they call and the kinds of exception must stay as they are.

The harness runs the whole game in the test process, so when something goes wrong the only evidence is the text of the failure. At the moment that text is nearly empty. BackToMenu and Practice both wrap RunUntil in Assert.True with no message, so a timeout reports that true was expected and false was found. FindButton uses Single, whose exception says that the sequence has no matching element, or more than one, but not which label was sought.

The two waits are also compound, which makes the bare result worse. BackToMenu waits for the flow state to be MainMenu and for Session.CanStartNewSession. Practice waits for GameFlow.InSession and for the lobby to hold bots + 1 players. A false result does not tell which half failed, and those are quite different faults: a session that never starts is not the same as a lobby that is one bot short. So the report has to give each of these values by itself.

A snapshot at the moment of failure is still not enough for the lobby case. If the game sits in MainMenu after ten seconds, it may never have left, or it may have gone into a session and been thrown out again. I therefore want a short history of the flow state. Frames and RunUntil each call PlayerLoop.Frame directly, and both can go through one private Step that advances the frame, counts it and notes the state whenever it differs from the last one seen. Tests that call PlayerLoop.Frame themselves, if there are any, would only make the count lag; nothing depends on it except the wording.

The history must stay small, because the game is started once and then serves every test in the process. I keep the latest eight changes and drop the oldest when a ninth arrives. The very first frame is always recorded, by checking that the queue is empty, since the default value of s_LastState could happen to equal the real first state. A state that comes and goes inside a single frame is not seen, which I accept: the waits only look between frames too. Step does read GameFlow.State from the first frame after startup, which is probably safe because BackToMenu reads it right after Boot, but a first run should confirm it.

For the waits I add a public WaitFor that takes a description of what is awaited, runs RunUntil and asserts with a message. I considered putting the assertion into RunUntil itself, but its contract is to return false on a timeout, and ViewTests and WeaponTests wrap it in their own Assert.True. Changing it would turn a result into an exception for them. With a separate method RunUntil keeps its loop, its time limit and its final check, and other tests can move to the new wait when somebody touches them.

The message is built only when the wait has failed. Describing the screen searches all buttons and their labels, and there is no point in doing that on each successful return to the menu. That is why WaitFor stores the result first and composes the text only when it is false. The description also reads MatchClient.Lobby only while GameFlow.InSession is true, the same order that the condition in Practice uses, because outside a session the lobby may well be missing, and a report that throws would hide the very failure it is meant to explain.

In FindButton I keep the matching rule as it is and change only what happens when the number of matches is not one. It still throws InvalidOperationException, the type that Single throws, so only the text differs for a caller. I do not make it reject a button that is switched off: MenuTests clicks "-" five times and then looks it up again to assert that it is no longer interactable. The list of buttons marks those as off instead, which is useful when a click seems to have had no effect.

Take Practice(1) when the lobby stays at one player. The present line steps through about ten seconds of game time and then fails with true expected and false found. The new one fails with "Waited 10 s for a practice lobby of 2 players." and then gives the current flow state, whether a new session may start, a lobby count of 1, the buttons and the recent flow changes with their frame numbers. It is clear at once that the session did start and that the bot is what is missing.

Take FindButton("START MATCH") while the main menu is showing. Today the exception does not mention START MATCH at all. With the new lines it begins with the text 0 active buttons read "START MATCH", wanted one, and the labels that are on screen follow. If two buttons carry the same label the count reads 2, and both appear in the list. A button without a text component is listed as (no label), so that it is not silently left out.

A test worth having would call FindButton with a label that no button carries, from the main menu, and check that the InvalidOperationException contains both that label and MainMenu. Another could call WaitFor with a condition that is always false and a fraction of a second, and check that the description passed in appears in the message. The existing tests cover the successful paths, since Practice and BackToMenu are called throughout them and use the same conditions and the same ten-second limit as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -17,6 +18,10 @@
     internal static class Game
     {
         public const float Dt = 1f / 60f;
+        const int MaxTrace = 8;
+        static readonly Queue<string> s_Trace = new Queue<string>();
+        static FlowState s_LastState;
+        static int s_Frame;
         static bool s_Booted;
 
         public static void Boot()
@@ -32,7 +37,19 @@
 
         public static void Frames(int count)
         {
-            for (int i = 0; i < count; i++) PlayerLoop.Frame(Dt);
+            for (int i = 0; i < count; i++) Step();
+        }
+
+        /// <summary>One frame of the game; notes the latest changes of the flow state for the failure messages.</summary>
+        static void Step()
+        {
+            PlayerLoop.Frame(Dt);
+            s_Frame++;
+            FlowState state = GameFlow.State;
+            if (s_Trace.Count > 0 && state == s_LastState) return;
+            s_LastState = state;
+            s_Trace.Enqueue(state + " at frame " + s_Frame);
+            if (s_Trace.Count > MaxTrace) s_Trace.Dequeue();
         }
 
         /// <summary>Steps frames until the condition holds; false when it still doesn't after the given game time.</summary>
@@ -41,15 +58,43 @@
             for (float t = 0f; t < seconds; t += Dt)
             {
                 if (condition()) return true;
-                PlayerLoop.Frame(Dt);
+                Step();
             }
             return condition();
+        }
+
+        /// <summary>Steps frames until the condition holds; when it doesn't in time, fails with what was awaited and what the game shows instead.</summary>
+        public static void WaitFor(string what, Func<bool> condition, float seconds)
+        {
+            bool held = RunUntil(condition, seconds);
+            Assert.True(held, held ? "" : "Waited " + seconds + " s for " + what + ".\n" + Describe());
         }
 
         /// <summary>The one active button whose label reads so.</summary>
         public static Button FindButton(string label)
         {
-            return UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.GetComponentInChildren<TMP_Text>()?.text == label);
+            Button[] hits = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Label(b) == label).ToArray();
+            if (hits.Length == 1) return hits[0];
+            throw new InvalidOperationException(hits.Length + " active buttons read \"" + label + "\", wanted one.\n" + Describe());
+        }
+
+        static string Label(Button button)
+        {
+            return button.GetComponentInChildren<TMP_Text>()?.text;
+        }
+
+        /// <summary>What the game is doing right now and how its flow got there, for failure messages.</summary>
+        static string Describe()
+        {
+            // The lobby is only read in a session, as outside one it may not be there.
+            string players = GameFlow.InSession ? MatchClient.Lobby.Players.Count.ToString() : "not in a session";
+            var buttons = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Select(b => (Label(b) ?? "(no label)") + (b.interactable ? "" : " (off)"));
+            return "Flow state: " + GameFlow.State + " at frame " + s_Frame + "\n"
+                + "Can start a new session: " + Session.CanStartNewSession + "\n"
+                + "Players in the lobby: " + players + "\n"
+                + "Buttons: " + string.Join(", ", buttons) + "\n"
+                + "Latest flow changes: " + string.Join(", ", s_Trace);
         }
 
         /// <summary>Clicks a UI element with the mouse (down, up) at a fraction across its width, through the EventSystem.</summary>
@@ -79,7 +124,7 @@
         {
             Boot();
             if (GameFlow.State != FlowState.MainMenu) Session.Leave();
-            Assert.True(RunUntil(() => GameFlow.State == FlowState.MainMenu && Session.CanStartNewSession, 10f));
+            WaitFor("the main menu, ready for a new session", () => GameFlow.State == FlowState.MainMenu && Session.CanStartNewSession, 10f);
         }
 
         /// <summary>Starts a practice session with the given number of bots and waits for its lobby.</summary>
@@ -87,7 +132,7 @@
         {
             BackToMenu();
             Session.HostPractice(bots);
-            Assert.True(RunUntil(() => GameFlow.InSession && MatchClient.Lobby.Players.Count == bots + 1, 10f));
+            WaitFor("a practice lobby of " + (bots + 1) + " players", () => GameFlow.InSession && MatchClient.Lobby.Players.Count == bots + 1, 10f);
         }
     }
 }
